ExpressionHelper can tell a caller whether a text needs parentheses and can take outer parentheses off, but it cannot produce a text that is safe to put next to an operator. Each caller has to combine the checks itself, and stripping "(a + b)" before multiplying risks changing the meaning of the output. Offer both: parenthesizing a text only where needed, and stripping that leaves a required pair in place. Existing calls must give the same results.

NeedsParentheses forwards to ParsingHelper.MightBeExpression and only answers yes or no. RemoveOuterParentheses goes the other way: it calls ExpressionTypes.StripOuterParentheses on its own copy of the text and returns what is left. Neither says what a caller should write when the text ends up beside an operator. The numeric literal code already asks IsParenthesized first and NeedsParentheses second, and that order matters, because a text that already has its pair must not get another. That sequence belongs next to the checks it combines.

The sharper gap is in stripping. RemoveOuterParentheses("(a + b)") should give "a + b", which is right when the value stands alone, as in an initializer. If a caller then appends " * 2", the result is "a + b * 2", and the multiplication binds to b only. The present signature has no way to say that the result will be an operand, so the caller must remember to check again and put the pair back.

I add EncloseInParentheses, which returns the text unchanged when it is already parenthesized or needs nothing, and otherwise wraps it once. On top of it goes a RemoveOuterParentheses overload with an asOperand argument. I prefer an overload to changing the one-argument method, since the target type code calls that one to get a bare value and must keep getting it. I also leave NeedsParentheses alone: its answer decides whether to wrap, and a second opinion here would let the two drift apart.

White space needs care. Callers often trim what the operand getters return, so those texts probably arrive with blanks at the ends. I run the checks on the trimmed text but keep the blanks outside the pair: " a + b" becomes " (a + b)", not "( a + b)", and the spacing around the operator survives. An empty or all-blank text returns as it is before either check runs, because "()" would never be a useful operand and I do not want to depend on how the parser treats an empty string.

Assuming MightBeExpression accepts "a + b" and rejects a plain name, "(a + b)" with asOperand true is stripped to "a + b" and enclosed again, giving "(a + b)", while "(a)" gives "a". For "((a + b))" the answer is "(a + b)" whether the stripper takes off one pair or all of them: a remaining pair is recognised, a missing one is put back. A text that arrives without parentheses, such as "a + b", also leaves as "(a + b)". That goes slightly beyond removal, but it is what an operand requires, so the comment says so. With asOperand false the overload returns exactly what the existing method returns.

Tests should pin those inputs, the blank text, and blanks at both ends. One more case deserves a check against the parser: "(a) + (b)" begins and ends with parentheses without being enclosed by a single pair, so IsParenthesized has to reject it for the wrapping to be right. The class summary also claims that each member calls an existing one, which stops being true, so I reword it.

@@ -6,7 +6,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The name some callers use for the expression parsing members of ParsingHelper; each member calls the existing one.
+/// The name some callers use for the expression parsing members of ParsingHelper; most members call
+/// the existing one. EncloseInParentheses and the RemoveOuterParentheses overload with asOperand
+/// combine several of them, for callers that place a text next to an operator.
 /// </summary>
 internal static class ExpressionHelper
 {
@@ -30,6 +32,22 @@
     internal static string GetSourceAfterIndex(string text, int index) { return CSharpToJavaConverter.ParsingHelper.GetOperandAfter(text, index); }
     internal static bool NeedsParentheses(string text) { return CSharpToJavaConverter.ParsingHelper.MightBeExpression(text); }
     /// <summary>
+    /// Puts one pair of parentheses around a text that needs them next to an operator. A text that is
+    /// blank, already parenthesized or in no need of them comes back unchanged. White space at either
+    /// end stays outside the pair, e.g. " a + b" gives " (a + b)".
+    /// </summary>
+    internal static string EncloseInParentheses(string text)
+    {
+        string expression = text.Trim();
+        if (expression.Length == 0 || IsParenthesized(expression) || !NeedsParentheses(expression))
+        {
+            return text;
+        }
+
+        int start = text.Length - text.TrimStart().Length;
+        return text.Substring(0, start) + "(" + expression + ")" + text.Substring(start + expression.Length);
+    }
+    /// <summary>
     /// IsParenthesized and IsEnclosedInParentheses are the same check.
     /// </summary>
     internal static bool IsParenthesized(string text) { return CSharpToJavaConverter.ParsingHelper.IsParenthesizedExpression(text); }
@@ -49,6 +67,16 @@
     /// </summary>
     internal static string RemoveOuterParentheses(string text) { ExpressionTypes.StripOuterParentheses(ref text); return text; }
     /// <summary>
+    /// With asOperand the result can stand next to an operator: "(a)" gives "a", but "(a + b)" and
+    /// "((a + b))" give "(a + b)". A text that needs parentheses and has none gets them.
+    /// Without asOperand the result is that of the overload above.
+    /// </summary>
+    internal static string RemoveOuterParentheses(string text, bool asOperand)
+    {
+        string bareText = RemoveOuterParentheses(text);
+        return asOperand ? EncloseInParentheses(bareText) : bareText;
+    }
+    /// <summary>
     /// Passes the index before the body, e.g. bodyIndex 5 gives 4; bodyIndex 0 gives -1.
     /// </summary>
     internal static void AdjustBlockStart(List<string> lines, int bodyIndex) { BlockHelper.AddMissingBraces(lines, bodyIndex - 1); }
